Tests that change several view-model properties in a row cannot stop a bound layout from reacting after each step. Every assignment sends its change notice at once, so a test that sets a selected index and then the matching item lets the layout briefly see an index paired with the old item, and reassigning one property twice announces it twice. Tests need a way to hold back notices while they make a group of changes and then announce each changed property once. Setting an index and its item together should also be a single step for tests.

Today `Notifier.Set` does two things without condition: it stores the value in the backing field and raises `PropertyChanged` with the caller's property name. `ChangedAll` likewise raises a single event with a null name right away. `Person` and `ViewModel` route all their state except the array properties and `People` through `Set`, so every assignment a test makes to those properties is seen by any binding the moment it happens. For one property that is exactly what the tests want. For related properties it is not, because a binding can react between two assignments that are meant to go together.

The clearest case in `ViewModel` is `Index` and `Item`. They start at -1 and null. A test that wants index 1 with item "two" has to write `Index = 1` and then `Item = "two"`. Under the present code the first assignment raises "Index" while `Item` is still null, so a layout that reads both in its change handler sees index 1 with no item. Only the second assignment raises "Item" and brings the pair into agreement. A test cannot tell whether the layout handles that half-changed state on purpose or merely survives it.

What I want is a scope in which `Set` still stores values immediately, so getters read the new state at once, but the notices are held. When the scope closes, each property that changed is announced once, in the order it first changed. The file already has this idea in another shape: `ResetCollection.ResetTo` refills `Items` silently and then sends one reset. I am giving `Notifier` the same "change quietly, then announce" ability for plain properties.

I make it a method on `Notifier` that returns an `IDisposable`, so tests can write `using (vm.Defer())` around their changes. Counting the depth rather than keeping a bool lets scopes nest: only the outermost disposal flushes. The alternative the code suggests, a public switch that tests turn on and off, is easy to leave on by accident and does not nest. The disposable form also keeps the flush tied to the end of a block even if an assertion in the block throws. The returned object clears its reference to the owner after the first `Dispose`, so disposing it twice does not end the outer scope early.

Held names go into a list and are added only if not already present, so setting `Text` twice inside one scope produces one "Text" notice, not two. Outside a scope the old rule stays: there is still no equality check, and reassigning the same value still raises an event each time. I update the `Set` doc comment to say both things, since the current wording would become incomplete.

`ChangedAll` needs the same treatment. Inside a scope it only marks that everything may have changed. On flush, if that mark is set, a single null-named event is raised and the individual names are dropped, because a null name already tells listeners to reread every property; sending both would just make them do the work twice. Outside a scope `ChangedAll` behaves as now.

The flush copies the pending names and the flag into locals and clears the state before raising anything. A handler that reacts by assigning another property then goes through the normal immediate path instead of altering the list while it is being walked, and a handler that opens a fresh scope starts from a clean slate.

For the index-and-item case I add a small `Select(int index, object? item)` on `ViewModel` that assigns both inside one scope. With `Select(1, "two")` on a fresh model, both fields hold their new values before any listener runs, and then "Index" and "Item" are raised in that order. Under the present lines the same two assignments give "Index" with `Item` null, then "Item". The properties, their types and their setters stay as they are, so code that assigns `Index` or `Item` directly, or reads `Person.Name` out of a data context, behaves exactly as before.

The header comment says Notifier raises a notice on each Set; that is no longer true inside a scope, so I reword it to mention the held notices. Nothing else in the file changes. `Person` gets the ability for free through inheritance, so a test can hold a name change too. The array properties such as `Types` and `Mask` remain non-notifying auto-properties; deferral does nothing for them and I do not touch them. I write the disposable type as `System.IDisposable` to match the file's habit of fully qualifying framework types like `System.Collections.ObjectModel.ObservableCollection`.

Tests should pin down several things: inside a scope no `PropertyChanged` fires and getters already return the new values; after disposal each changed name arrives once in first-change order; a nested scope does not flush when the inner one ends; `ChangedAll` inside a scope yields only one null-named event; disposing the same scope twice does not flush an enclosing scope; and outside any scope, setting the same value twice still raises two events. A `Select` case should check that when the "Index" handler runs, `Item` already holds the new value.

@@ -1,6 +1,7 @@
 /*
  * Gives the tests their bindable data. Notifier raises PropertyChanged named after the calling
- * property on each Set, and Person and ViewModel keep their state through it. ResetCollection
+ * property on each Set, unless a Defer scope holds the notices back until it is disposed, and
+ * Person and ViewModel keep their state through it. ResetCollection
  * replaces its contents silently, then sends one reset notice.
  */
 using System.ComponentModel;
@@ -14,16 +15,77 @@
 
     /// <summary>
     /// There is no equality check, so reassigning the same value still raises PropertyChanged;
-    /// CallerMemberName fills name with the property whose setter called.
+    /// CallerMemberName fills name with the property whose setter called. Inside a Defer scope the
+    /// field is still stored at once, but the name is only remembered, once, until the scope ends.
     /// </summary>
     protected void Set<T>(ref T field, T value, [CallerMemberName] string name = "")
     {
         field = value;
+        if (deferDepth > 0)
+        {
+            if (!pending.Contains(name))
+                pending.Add(name);
+            return;
+        }
         PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(name));
     }
 
     /// <summary>Tells that every property may have changed.</summary>
-    public void ChangedAll() => PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(null));
+    public void ChangedAll()
+    {
+        if (deferDepth > 0)
+        {
+            pendingAll = true;
+            return;
+        }
+        PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(null));
+    }
+
+    /// <summary>
+    /// Holds notifications until the returned scope is disposed, then raises each changed name once
+    /// in the order it first changed, or a single null name if ChangedAll was called. Scopes nest;
+    /// only the outermost one raises.
+    /// </summary>
+    public System.IDisposable Defer()
+    {
+        deferDepth++;
+        return new Deferral(this);
+    }
+
+    private int deferDepth;
+    private bool pendingAll;
+    private readonly List<string> pending = new();
+
+    private void EndDefer()
+    {
+        if (--deferDepth > 0)
+            return;
+        // Clear first, so handlers that set properties go through the normal path.
+        var names = pending.ToArray();
+        var all = pendingAll;
+        pending.Clear();
+        pendingAll = false;
+        if (all)
+        {
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(null));
+            return;
+        }
+        foreach (var name in names)
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(name));
+    }
+
+    private sealed class Deferral : System.IDisposable
+    {
+        private Notifier? owner;
+
+        public Deferral(Notifier owner) => this.owner = owner;
+
+        public void Dispose()
+        {
+            owner?.EndDefer();
+            owner = null;
+        }
+    }
 }
 
 public class Person : Notifier
@@ -72,6 +134,19 @@
     /// for Ann.
     /// </summary>
     public List<Person> People { get; } = new() { new() { Name = "Bob" }, new() { Name = "Ann" } };
+
+    /// <summary>
+    /// Sets Index and Item together, so listeners of either see both new values; Index is raised
+    /// before Item.
+    /// </summary>
+    public void Select(int index, object? item)
+    {
+        using (Defer())
+        {
+            Index = index;
+            Item = item;
+        }
+    }
 }
 
 /// <summary>A list changed without notice and then announced as a reset, as a sorted view is.</summary>
